Holding the on-screen attack button keeps the character attacking, but holding the attack key or the left mouse button gives one swing, and the player has to press again for each one after it. Desktop players should get the same sustained attack, on by default, with every swing following the current pointer. A normal tap must still give a single attack. Presses that begin on the HUD or belong to a shortcut must never turn into sustained attacks. Designers, and code that builds characters at runtime, need a way to switch this off per character.

The two input families behave differently today. When mobileHeld is true, Update calls TryAttackOrBuffer every frame, so the on-screen button sustains an attack. The keys go through WasAttackPressed, which requires Input.GetKeyDown, and that is true only in the frame the key goes down. Once that frame is over, a held Space or Mouse0 counts for nothing and Update simply drops to TryConsumeBufferedAttack.

The cause is that nothing remembers a key press beyond its own frame, except as a buffered attack. The buffer is not a hold: it describes at most one pending attack and knows nothing about whether the key is still down. So I need a small piece of state per key that begins with a press and ends with the release.

The cheapest idea is to swap GetKeyDown for Input.GetKey, and it is wrong. A mouse button that went down on a HUD element and is then dragged into the world would start attacking, and so would a key whose press was consumed by a HUD shortcut, one frame later. The decision to accept a press belongs to the frame in which it happens. I therefore start a hold only where WasAttackPressed already says yes, and later frames can only continue or end it.

Another idea is to set AttackButtonHeld from the keys. That field is static and shared by every instance, and MobileButtonInput writes it as well, so the two would overwrite each other. It would also send key attacks down the mobile route, which is the one a pure key press does not take today. A private AttackKeyHold per key on the instance avoids both problems.

Ending a hold has to happen before anything else in Update. The shortcut checks return early, and a release that falls in such a frame must not be lost. RefreshHold runs first and ends a hold when the key is up, or when it reports a new press. The second case covers a release and a press landing between two frames: the new press has to be accepted on its own merits. This also means that tapping a shortcut on one key leaves a hold on the other key alone.

A combat gate is different. If combat stops being allowed while the player holds the mouse, I do not want swings to resume by themselves when it is allowed again, so that branch ends both holds and a fresh press is needed. ClearManualAttackState and OnDisable do the same, which covers leaving the left-click mode and disabling the component.

A tap should stay a tap. A slow click combined with a fast attack could outlast the cooldown and produce an unwanted second swing, so a hold counts only after heldRepeatDelay, which defaults to 0.25 seconds. The delay is measured with Time.time, the clock I want for gameplay input because it stops with the time scale. A value of zero is legal and means that repeating can begin as soon as the attack is ready again.

Take a press at Time.time 10 with a cooldown of, say, 0.45 seconds, and a key that stays down until 11. Under the present lines the character swings at 10 and never again. Under the new lines the hold passes its delay at 10.25, nothing happens while the attack is not ready, and swings follow at about 10.45 and 10.9. A key released at 10.1 gives one swing in both versions, because RefreshHold has ended the hold long before the attack is ready.

The buffer has to keep its meaning. Suppose the press comes at 10.2 while the attack is ready only at 10.45. With the default duration of 0.5 it is buffered, and it should still fire with the aim stored for that press. ShouldRepeatHeldKey returns false while hasBufferedAttack is set, so the pending attack goes first through TryConsumeBufferedAttack, and the hold takes over for the swing after it. That also protects a buffered mobile press from being replaced by an ordinary key attack.

The repeat asks attack.IsReady before doing anything, which the mobile hold does not do. TryAttackOrBuffer resolves the pointer aim again and probably hands it to the hand motion before attacking. Calling it on every frame of a cooldown could turn a swing that is already under way. Waiting for readiness gives one attempt per opportunity with the pointer position of that moment. If such an attempt fails, it never starts a buffer, because allowBuffer is false, so letting go of the key cannot leave a late extra swing behind.

Mouse0 needs one more rule. While the pointer is over the HUD or other UI, a held button should not keep swinging underneath it. The conditions inside WasAttackPressed are exactly the right ones, so I separate them from the key-down test as IsAttackKeyAvailable and ask the same question for a press and for a hold. Dragging onto the HUD pauses the repeat and does not end the hold, so moving back into the world continues it. Other keys ignore the pointer, as they do for a single press. The reserved-key test also applies during a hold.

Reading both keys changes shape slightly. The present condition short-circuits, so the secondary key is not examined when the mobile button or the first key already decided the frame. With holds, each accepted press has to be recorded, so both calls happen before the test. The result of the condition is the same; the only difference is that the reserved-key and HUD queries may run when they were skipped before, and as far as I can infer they have no side effects.

The feature is on by default, since a character that HostPrefabs builds with AddComponent never passes through an inspector and should behave like the rest. Unity also keeps the field initialiser for components saved without the field, so existing prefabs get it too. To switch it off there is the serialized repeatWhileHeld, and the RepeatWhileHeld property serves code. Its setter ends the current holds, so turning the option on mid-hold does not suddenly start swinging. The parameterless TryAttack and the two static mobile flags keep their form and meaning.

Tests should pin down a held key giving a second swing once the attack is ready, a release before the delay giving exactly one, and no swing after release beyond a press that was already buffered. They should also cover a mouse press that begins on the HUD and is dragged off it, a hold interrupted by the combat gate, a shortcut tapped on one key while the other is held, and the option switched off. Because Input is static, these probably need play-mode tests with simulated input, or a manual pass over the same list.

@@ -1,9 +1,11 @@
 /*
  * Turns key, mouse and mobile-button presses into attacks on the sibling CharacterAttack, and
  * holds one press in a short buffer when the attack cannot fire yet. Each frame, Update first
- * drops input taken by a HUD shortcut or the camera lock shortcut, and clears state when the
- * attack mode is not left click or combat is gated. It then consumes the static mobile press flag,
- * tries to attack or buffer, and otherwise replays a pending buffered attack once attack.IsReady.
+ * ends the holds of released keys, drops input taken by a HUD shortcut or the camera lock
+ * shortcut, and clears state when the attack mode is not left click or combat is gated. It then
+ * consumes the static mobile press flag and tries to attack or buffer. Without a new press, a held
+ * mobile button attacks continuously, a pending buffered attack is replayed once attack.IsReady,
+ * and an attack key that stays down repeats the attack each time it is ready again.
  * Buffering sets the directional sprite's attack-chain-pending flag, and every clear resets it.
  */
 using UnityEngine;
@@ -34,6 +36,16 @@
         /// seconds.
         /// </summary>
         [SerializeField, Min(0.05f)] private float attackInputBufferDuration = 0.5f;
+        /// <summary>
+        /// When set, keeping an attack key or the mouse button down repeats the attack. When
+        /// cleared, every attack needs its own press. The mobile button is not affected.
+        /// </summary>
+        [SerializeField] private bool repeatWhileHeld = true;
+        /// <summary>
+        /// Seconds a key must stay down before it counts as held, so that a slow tap with a fast
+        /// attack still gives a single swing. Zero repeats as soon as the attack is ready.
+        /// </summary>
+        [SerializeField, Min(0f)] private float heldRepeatDelay = 0.25f;
 
         [HideInInspector, SerializeField] private float attackDamage = 2f;
         [HideInInspector, SerializeField] private float attackRange = 1.35f;
@@ -52,6 +64,45 @@
         private Vector3 bufferedAimWorldPoint;
         private bool hasBufferedMobileAttack;
         private float bufferedAttackExpiresAt;
+
+        /// <summary>
+        /// One physical hold of an attack key. It begins only with an accepted press, so a key that
+        /// went down on the HUD or for a shortcut is never treated as held for attacking.
+        /// </summary>
+        private struct AttackKeyHold
+        {
+            private float startedAt;
+
+            public bool IsActive { get; private set; }
+
+            public void Begin(float time)
+            {
+                IsActive = true;
+                startedAt = time;
+            }
+
+            public void End()
+            {
+                IsActive = false;
+                startedAt = 0f;
+            }
+
+            /// <summary>
+            /// The comparison is inclusive, so a delay of zero is satisfied from the start.
+            /// </summary>
+            public bool HasLasted(float delay, float time)
+            {
+                return IsActive && time - startedAt >= delay;
+            }
+        }
+
+        /// <summary>
+        /// Holds are kept per key and per instance, so releasing one key does not end the hold of
+        /// the other.
+        /// </summary>
+        private AttackKeyHold attackKeyHold;
+        private AttackKeyHold secondaryAttackKeyHold;
+
         /// <summary>
         /// Static, so they are shared by every instance: Update reads and resets
         /// AttackButtonPressed, while AttackButtonHeld is only read here and cleared by
@@ -62,6 +113,25 @@
         public CharacterAttack Attack => attack;
 
         /// <summary>
+        /// Whether a held attack key repeats the attack. Changing it ends the current holds, so a
+        /// key that is already down has to be pressed again before it can repeat.
+        /// </summary>
+        public bool RepeatWhileHeld
+        {
+            get => repeatWhileHeld;
+            set
+            {
+                if (repeatWhileHeld == value)
+                {
+                    return;
+                }
+
+                repeatWhileHeld = value;
+                EndKeyHolds();
+            }
+        }
+
+        /// <summary>
         /// Fills any unassigned references from components on the same GameObject.
         /// </summary>
         private void Awake()
@@ -97,6 +167,11 @@
 
         private void Update()
         {
+            // Runs before every early return below, so a release is never missed in a frame that
+            // a shortcut takes over.
+            RefreshHold(attackKey, ref attackKeyHold);
+            RefreshHold(secondaryAttackKey, ref secondaryAttackKeyHold);
+
             // && binds tighter than ||, so each clause pairs a key that a HUD shortcut consumed
             // with that same key going down this frame.
             if (HudShortcutInput.WasConsumedThisFrame(attackKey) && Input.GetKeyDown(attackKey) ||
@@ -123,6 +198,9 @@
 
             if (!GameplayActionGate.Allows(GameplayAction.Combat))
             {
+                // A key kept down through the gate must be pressed again, so attacks do not resume
+                // by themselves when combat is allowed again.
+                EndKeyHolds();
                 ClearBufferedAttack();
                 return;
             }
@@ -133,7 +211,12 @@
             AttackButtonPressed = false;
             var mobileHeld = AttackButtonHeld;
 
-            if (mobilePressed || WasAttackPressed(attackKey) || WasAttackPressed(secondaryAttackKey))
+            // Both keys are read before the test, because each accepted press has to begin its own
+            // hold even when the mobile button or the other key already decides this frame.
+            var primaryPressed = TryBeginHold(attackKey, ref attackKeyHold);
+            var secondaryPressed = TryBeginHold(secondaryAttackKey, ref secondaryAttackKeyHold);
+
+            if (mobilePressed || primaryPressed || secondaryPressed)
             {
                 // A fresh press counts as mobile if the mobile button was pressed or is still
                 // held, so a key press during a hold still uses nearest-target selection.
@@ -143,33 +226,45 @@
 
             if (mobileHeld)
             {
-                // While held with no new press, an attack is attempted every frame, but a failure
-                // never starts a buffer.
+                // While the mobile button is held with no new press, an attack is attempted every
+                // frame, but a failure never starts a buffer.
                 TryAttackOrBuffer(isMobileAttack: true, allowBuffer: false);
                 return;
             }
 
+            if (ShouldRepeatHeldKey())
+            {
+                // Resolves the pointer again, so each repeated swing follows the current aim. No
+                // buffer is started, so releasing the key leaves no late swing behind.
+                TryAttackOrBuffer(isMobileAttack: false, allowBuffer: false);
+                return;
+            }
+
             TryConsumeBufferedAttack();
         }
 
         private void OnDisable()
         {
             PlayerAttackPreferences.ModeChanged -= HandleAttackModeChanged;
+            EndKeyHolds();
             ClearBufferedAttack();
         }
 
         /// <summary>
-        /// Returns false for KeyCode.None, reserved keys and keys not pressed this frame. Mouse0 is
-        /// ignored on mobile, and over the HUD or any EventSystem UI.
+        /// Returns true only in the frame an available attack key goes down.
         /// </summary>
         private static bool WasAttackPressed(KeyCode key)
         {
-            if (key == KeyCode.None || CameraHomeFocusInput.IsKeyReserved(key) || !Input.GetKeyDown(key))
-            {
-                return false;
-            }
-
-            if (key == KeyCode.Mouse0 && PlatformBootstrap.IsMobile)
+            return Input.GetKeyDown(key) && IsAttackKeyAvailable(key);
+        }
+
+        /// <summary>
+        /// Returns false for KeyCode.None and reserved keys. Mouse0 is also unavailable on mobile,
+        /// and over the HUD or any EventSystem UI. Presses and holds share these rules.
+        /// </summary>
+        private static bool IsAttackKeyAvailable(KeyCode key)
+        {
+            if (key == KeyCode.None || CameraHomeFocusInput.IsKeyReserved(key))
             {
                 return false;
             }
@@ -179,8 +274,76 @@
                 return true;
             }
 
-            return !ExplorationGameplayHud.IsPointerOverHud(Input.mousePosition) &&
-                   (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject());
+            return !PlatformBootstrap.IsMobile && !IsPointerOverUi();
+        }
+
+        private static bool IsPointerOverUi()
+        {
+            return ExplorationGameplayHud.IsPointerOverHud(Input.mousePosition) ||
+                   (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject());
+        }
+
+        /// <summary>
+        /// Begins a hold when the key was pressed for attacking this frame, and returns whether it
+        /// was.
+        /// </summary>
+        private static bool TryBeginHold(KeyCode key, ref AttackKeyHold hold)
+        {
+            if (!WasAttackPressed(key))
+            {
+                return false;
+            }
+
+            hold.Begin(Time.time);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold once its key is up. A new press also ends it, because the key may have been
+        /// released and pressed again between two frames, and that press has to be accepted anew.
+        /// </summary>
+        private static void RefreshHold(KeyCode key, ref AttackKeyHold hold)
+        {
+            if (hold.IsActive && (!Input.GetKey(key) || Input.GetKeyDown(key)))
+            {
+                hold.End();
+            }
+        }
+
+        private void EndKeyHolds()
+        {
+            attackKeyHold.End();
+            secondaryAttackKeyHold.End();
+        }
+
+        /// <summary>
+        /// Returns true when a held key should start the next attack in this frame.
+        /// </summary>
+        private bool ShouldRepeatHeldKey()
+        {
+            // A buffered press goes first, with the aim stored when it was made.
+            if (!repeatWhileHeld || hasBufferedAttack)
+            {
+                return false;
+            }
+
+            // Waiting for readiness keeps the aim of a swing already under way untouched.
+            if (attack == null || !attack.IsReady)
+            {
+                return false;
+            }
+
+            return IsHoldRepeating(attackKey, attackKeyHold) ||
+                   IsHoldRepeating(secondaryAttackKey, secondaryAttackKeyHold);
+        }
+
+        /// <summary>
+        /// An unavailable key only pauses its hold, so a mouse button dragged across the HUD
+        /// continues once the pointer is back over the world.
+        /// </summary>
+        private bool IsHoldRepeating(KeyCode key, AttackKeyHold hold)
+        {
+            return hold.HasLasted(heldRepeatDelay, Time.time) && IsAttackKeyAvailable(key);
         }
 
         /// <summary>
@@ -207,6 +370,7 @@
         {
             AttackButtonPressed = false;
             AttackButtonHeld = false;
+            EndKeyHolds();
             ClearBufferedAttack();
         }
 
